Planets on eccentric orbits move along their ellipse at a constant angular rate. A planet with eccentricity 0.6 covers its closest stretch to the star exactly as fast as its farthest stretch. That breaks Kepler's second law, which this view exists to show.

Planets should speed up near periapsis and slow down near apoapsis, and still take one orbital period per lap. Circular orbits and orbits with an unknown eccentricity must keep moving exactly as they do now. A planet must not jump when its orbit is initialised.

Today `movePlanet` adds a fixed amount to `nDegree` every frame. That amount is proportional to `EarthOrbitPeriod / orbitalPeriod` times `YearPerSecond`, 360 and `Time.deltaTime`. The planet is then placed at `cos(nDegree)·(b + starRadius)` on x and `sin(nDegree)·(a + starRadius)` on z. `nDegree` is the parametric angle of the ellipse, the same angle `DrawLineFromAngle` uses for the orbit line. Moving it at a steady rate sweeps equal parametric angles in equal times, not equal areas. On an elongated orbit the planet therefore dawdles past periapsis and races through apoapsis, compared with what it should do.

The parametric angle of this ellipse is, up to a fixed offset, the eccentric anomaly E. The quantity that grows uniformly in time is the mean anomaly M, and the two are linked by Kepler's equation, M = E − e·sin E. The honest fix is to advance M at the current rate and solve Kepler's equation each frame for E. The planet is then placed at the parametric angle that follows from E. The line stays exactly as drawn, and only the timing along it changes.

To turn E into a parametric angle I need to know where periapsis is. `Init` sets `positionCenter.localPosition` to `(0, 0, e·a)`, which pushes the ellipse's centre toward +z. The ellipse and the planet probably hang under `positionCenter`, and the star probably sits at the origin of its parent. The star is then at the −z end of the major axis, and periapsis is at parametric angle 270°, where sin is −1. With E measured from periapsis in the same turning direction, the relative position along z is −a·cos E, which equals a·sin(E − 90°). Along x it is b·sin E, which equals b·cos(E − 90°). So the parametric angle is E − 90° and E is the parametric angle + 90°. I document this assumption next to the conversion, because it rests on the scene hierarchy.

A constant rate for `nDegree` has no other fix that keeps the orbit period. I could tweak its step by a factor like 1/(1 − e·cos E) each frame. That integrates the speed numerically, drifts with uneven `deltaTime`, and never closes the lap at exactly one period. Keeping M as the state and deriving the position from it each frame has none of those problems. The lap time stays exactly what the current rate gives, because M covers 360° per period at the same speed `nDegree` does today.

The state therefore becomes a new `meanAnomaly` field, in degrees and normalised to 0–360 like `nDegree` is now. `nDegree` stays as the parametric angle, but `movePlanet` now derives it from `meanAnomaly` every frame. The rate expression is kept character for character and only its target changes. The old trailing comment spoke of ω as dθ/dt. It is replaced with one about the mean motion, because the steady quantity is no longer the drawn angle.

Solving Kepler's equation uses Newton's method. The update is E ← E − (E − e·sin E − M)/(1 − e·cos E), starting from E = M for e below 0.8 and from π above that. Starting from π is the usual safe choice for elongated orbits. The loop stops when the step falls under `keplerTolerance`, 1e-6 rad, or after `keplerMaxIterations`, 10 iterations. Even at its limit, that is a handful of sines per planet per frame. For e of 0 or less the function returns M unchanged.

The denominator 1 − e·cos E only stays away from zero while e < 1. `Init` currently accepts any eccentricity of 0 or more. For e > 1 it already produces a NaN semi-minor axis, and at e = 1 the line flattens to a segment. Neither of those is this task's business. I only make the motion robust: `motionEccentricity` is the eccentricity clamped to at most `maxMotionEccentricity`, 0.99. An unknown eccentricity (−1) maps to 0, matching the existing rule that it draws a circle.

Initialisation must not move the planet. `Init` does not reset `nDegree`, so on a fresh object the planet starts at parametric angle 0, and a second `Init` leaves it wherever it was. To keep both behaviours, `Init` computes the starting mean anomaly from the current `nDegree`. It takes E = nDegree + 90° and M = E − e·sin E. That runs after `motionEccentricity` is set, right after the eccentricity block, so the first `movePlanet` solves back to the same spot.

Take the orbit already used in the comments, e = 0.6 and a = 5, so b = 4. Today the planet starts at parametric 0°, and each degree of `nDegree` progress is the same wherever it is. After the change, the start maps to E = 90° and M = 90° − 0.6 rad ≈ 90° − 34.38° = 55.62°. Solving back gives E ≈ 90° and parametric ≈ 0°, the same place. Near periapsis (E = 0) the parametric angle moves 1/(1 − 0.6) = 2.5 times as fast as M. Near apoapsis (E = 180°) it moves 1/(1 + 0.6) = 0.625 times as fast. The speed ratio between the two ends is 4, against 1 today.

For a circle, with e = 0 or e = −1, M = nDegree + 90 at start, and each frame nDegree = (M − 90) mod 360. M grows by exactly the amount `nDegree` used to grow, so circular planets move as before apart from float rounding. A zero or unknown period leaves M still. The planet then sits at the solved position, which is the position it started from.

The position formula currently appears twice, in `DrawLineFromAngle` and at the end of `movePlanet`. Since the line and the planet must agree on the ellipse, I move it into a single helper that both call, `GetOrbitPosition`. The comment in `DrawLineFromAngle` that says `movePlanet` follows the same shape is reworded to say they share the function. The file header comment about what `Update` does is extended to mention the varying speed. The comment in `Update` about what `movePlanet` relies on is updated to name the new state that `Init` sets.

Nothing public changes. `Init`, `SetOrbitColor`, `SetOrbitSize` and `starRadius` keep their signatures. The line is still 362 vertices sampled at 1° steps, and the values written back into `PlanetData` are unchanged. The constructed calls with eccentricity 0, −1 and 0.6 all still initialise the same way. Only the one with 0.6 moves differently afterwards.

A test should pin down a few things. An orbit with e = 0.6 returns to its start after one period. Its planet position is unchanged across `Init`. It advances further in parametric angle in one short step near 270° than near 90°. Tests with e = 0 should show the old uniform progress.

@@ -3,7 +3,9 @@
  * starRadius, works out the semi-major and semi-minor axes into provisionalPData. It then sets the
  * three nested rotations for ascending node, inclination and argument of periapsis, and samples
  * the ellipse at 1° steps into the LineRenderer. Update moves the planet along the same ellipse
- * each frame, while StarSystem and the camera zoom later set its colour and size.
+ * each frame, advancing the mean anomaly at a steady rate and solving Kepler's equation so the
+ * planet speeds up near periapsis and slows down near apoapsis, as Kepler's second law asks.
+ * StarSystem and the camera zoom later set its colour and size.
  */
 using UnityEngine;
 
@@ -42,6 +44,13 @@
 
     private const float startOrbitLineSize =  0.02f;
 
+    // Kepler's equation is solved with Newton's method; these bound the work per frame.
+    private const int keplerMaxIterations = 10;
+    private const float keplerTolerance = 1e-6f;
+
+    // Newton's method stops converging as e nears 1, so the motion uses at most this eccentricity.
+    private const float maxMotionEccentricity = 0.99f;
+
     /*
      * 最初に円を書くための計算をした時のデータセット
      */
@@ -51,7 +60,15 @@
     private Renderer planetRenderer;
 
     // 惑星が、黄道上でスタートしている中心からの角度
+    // (the parametric angle on the ellipse; movePlanet derives it from meanAnomaly every frame)
     private float nDegree = 0f;
+
+    // Mean anomaly in degrees, measured from periapsis. It grows at a steady rate and is the
+    // quantity Kepler's equation turns into a position.
+    private float meanAnomaly = 0f;
+
+    // Eccentricity used to move the planet (0 for a circle or an unknown eccentricity).
+    private float motionEccentricity = 0f;
 
     // 星の大きさ
     [HideInInspector]
@@ -69,7 +86,8 @@
 	void Update () {
 	    if(pData != null)
         {
-            // movePlanet reads provisionalPData, so it relies on Init having run.
+            // movePlanet reads provisionalPData, meanAnomaly and motionEccentricity, so it relies
+            // on Init having run.
             movePlanet();
         }
 	}
@@ -112,6 +130,14 @@
             provisionalPData.semiMinorAxis = provisionalPData.semiMajorAxis;
         }
 
+        // The motion uses the same eccentricity as the drawing, held below 1 so Kepler's equation
+        // stays solvable. An unknown eccentricity moves the planet at a steady speed on a circle.
+        motionEccentricity = data.eccentricity >= 0 ?
+            Mathf.Min(data.eccentricity, maxMotionEccentricity) : 0f;
+
+        // Start the mean anomaly where the planet already is, so Init does not make it jump.
+        meanAnomaly = ParametricToMeanAnomaly(nDegree);
+
         // 引数.昇交点経度
         lon4AscendingNodeRot.localRotation = Quaternion.Euler(0f,
             data.lon4AscendingNode >= 0 ? data.lon4AscendingNode : 0f, 0f);
@@ -180,13 +206,9 @@
 
     private void DrawLineFromAngle(int num, float angle)
     {
-        // The semi-major axis runs along z and the semi-minor along x, both lengthened by
-        // starRadius; movePlanet follows the same shape.
-        float angleRad = angle * Mathf.Deg2Rad;
-
-        // 焦点からの座標を求める
-        Vector3 planetPos = new Vector3(Mathf.Cos(angleRad) * (provisionalPData.semiMinorAxis + starRadius), 0,
-            Mathf.Sin(angleRad) * (provisionalPData.semiMajorAxis + starRadius));
+        // GetOrbitPosition puts the semi-major axis along z and the semi-minor along x, both
+        // lengthened by starRadius; movePlanet places the planet with the same function.
+        Vector3 planetPos = GetOrbitPosition(angle);
 
         // The vertex count grows by one with each call, so points must be drawn in increasing num
         // order from 0.
@@ -203,21 +225,77 @@
         // An unknown (-1) or zero period leaves the planet still.
         if (pData.orbitalPeriod > 0f)
         {
-            // The angle advances in proportion to the Earth's period over this planet's period, so
-            // a planet with twice the Earth's period moves half as fast. YearPerSecond and 360
-            // turn years into degrees per second.
-            nDegree += (MyStaticObject.EarthOrbitPeriod / pData.orbitalPeriod) * MyStaticObject.YearPerSecond * 360f * Time.deltaTime;   // 角速度ωはθを時間で微分したのもので、（Δθ / Δt）で求める
+            // The mean anomaly advances in proportion to the Earth's period over this planet's
+            // period, so a planet with twice the Earth's period takes twice as long per orbit.
+            // YearPerSecond and 360 turn years into degrees per second. Only the mean anomaly moves
+            // at this steady rate; the planet itself speeds up and slows down along the ellipse.
+            meanAnomaly += (MyStaticObject.EarthOrbitPeriod / pData.orbitalPeriod) * MyStaticObject.YearPerSecond * 360f * Time.deltaTime;   // 平均運動 n = 360° / 公転周期
         }
 
         // 0 ~ 360の範囲におさめる
-        nDegree = (nDegree % 360 + 360) % 360;
+        meanAnomaly = (meanAnomaly % 360 + 360) % 360;
+
+        // Kepler's equation turns the mean anomaly into the planet's angle on the ellipse.
+        nDegree = MeanToParametricAngle(meanAnomaly);
 
         // 自転していても、見た目には影響しないので、この星に対してはスピン（自転）はあえて実装しない
 
+        planet.localPosition = GetOrbitPosition(nDegree);
+
+    }
+
+    /// <summary>
+    /// 軌道上の座標 (angle: degrees, the parametric angle also used by the orbit line)
+    /// </summary>
+    private Vector3 GetOrbitPosition(float angle)
+    {
+        float angleRad = angle * Mathf.Deg2Rad;
+
         // 焦点からの座標を求める
-        float angleRad = nDegree * Mathf.Deg2Rad;
-        planet.localPosition = new Vector3(Mathf.Cos(angleRad) * (provisionalPData.semiMinorAxis + starRadius), 0,
+        return new Vector3(Mathf.Cos(angleRad) * (provisionalPData.semiMinorAxis + starRadius), 0,
             Mathf.Sin(angleRad) * (provisionalPData.semiMajorAxis + starRadius));
-
+    }
+
+    /*
+     * With the ellipse hung under positionCenter, which Init pushes e·a towards +z, the periapsis
+     * (the end nearest the star) is at the parametric angle 270°, the -z end. The eccentric anomaly
+     * E is measured from there in the same direction as the parametric angle, so E = angle + 90°.
+     */
+    private float ParametricToMeanAnomaly(float parametricDegree)
+    {
+        float eccRad = (parametricDegree + 90f) * Mathf.Deg2Rad;
+
+        // Kepler's equation: M = E - e·sin(E)
+        float meanDegree = (eccRad - motionEccentricity * Mathf.Sin(eccRad)) * Mathf.Rad2Deg;
+        return (meanDegree % 360 + 360) % 360;
+    }
+
+    private float MeanToParametricAngle(float meanDegree)
+    {
+        float eccRad = SolveEccentricAnomaly(meanDegree * Mathf.Deg2Rad, motionEccentricity);
+        float parametricDegree = eccRad * Mathf.Rad2Deg - 90f;
+        return (parametricDegree % 360 + 360) % 360;
+    }
+
+    /// <summary>
+    /// Kepler's equation M = E - e·sin(E) を E (radians) について Newton 法で解く
+    /// </summary>
+    private float SolveEccentricAnomaly(float meanRad, float e)
+    {
+        // A circle needs no solving: E equals M.
+        if (e <= 0f)
+            return meanRad;
+
+        // Starting from M works for small e; π is a safer start for very elongated orbits.
+        float eccAnomaly = e < 0.8f ? meanRad : Mathf.PI;
+        for (int i = 0; i < keplerMaxIterations; i++)
+        {
+            float f = eccAnomaly - e * Mathf.Sin(eccAnomaly) - meanRad;
+            float delta = f / (1f - e * Mathf.Cos(eccAnomaly));
+            eccAnomaly -= delta;
+            if (Mathf.Abs(delta) < keplerTolerance)
+                break;
+        }
+        return eccAnomaly;
     }
 }
